In the bonus ranking test, the ascending sort on ChangePercent expects the block that already leads the table before sorting, so a sort that does nothing would still pass. The test should only pass when sorting really reorders the rows, otherwise a broken sort goes unnoticed.

The sort reply ranks 881001 with 3.1 above 881002 with 2.4, and the realtime reply gives a ChangePercent value only to 881001, namely 1.25. After SetSort with Ascending, the test takes the first row and expects 881001. That is the row already on top before SetSort is called, so the check cannot tell a working sort from an ignored one. It would also accept a descending sort that keeps the "--" row at the bottom.

Expecting a different leader needs data in which the ranking and the ChangePercent order disagree. Giving 881002 a low value would do that, but it would lose the row that shows "--", which the test also checks. Switching to a descending sort would not help either, because 881001 holds the only value. So I prefer a third block, 881003, ranked last with a sort value of 1.9 and carrying a realtime value of 0.5.

With the present data the codes read 881001, 881002 before sorting, and the first row afterwards is 881001 whether or not anything happened. With the third block the ranking reads 881001, 881002, 881003, and ascending order must read 881003, 881001, 881002. An ignored sort leaves 881001 first and fails, and so does a descending one. Sorting by the ranking value instead of the realtime one would put 881002 ahead of 881001, which the full order catches.

The new block goes at the end of the ranking so that the row 0 and row 1 checks, including "--" and the lookup of 881002, keep their meaning. The realtime reply echoes the market of the first code asked; all three blocks are in market 48, so the same echo serves both entries. I keep the single-row read, since it also pins that asking for one row returns one, and add the full order beside it. That "--" sorts last in ascending order is already what the present check relies on.

@@ -83,12 +83,15 @@
         [Fact]
         public async Task BonusRankingRanksTheIndustriesByDividendYieldAndFillsItsColumns()
         {
-            // The sort ranks 881001 (3.1) above 881002 (2.4). The realtime reply, echoing the
-            // asked market, only gives 881001 a name and a value of 1.25 under data id 199112.
+            // The sort ranks 881001 (3.1) above 881002 (2.4) and 881003 (1.9). The realtime reply,
+            // echoing the asked market, gives 881001 a value of 1.25 and 881003 one of 0.5 under
+            // data id 199112, and leaves 881002 out.
             var host = new TestHost(request => Method(request) == "requestsort"
-                ? "{\"ResultList\":[{\"market\":\"48\",\"code\":\"881001\",\"value\":3.1},{\"market\":\"48\",\"code\":\"881002\",\"value\":2.4}]}"
+                ? "{\"ResultList\":[{\"market\":\"48\",\"code\":\"881001\",\"value\":3.1},{\"market\":\"48\",\"code\":\"881002\",\"value\":2.4},{\"market\":\"48\",\"code\":\"881003\",\"value\":1.9}]}"
                 : "{\"ResultList\":[{\"market\":\"" + Sent(request).GetProperty("codelist")[0].GetProperty("market").GetString()
-                    + "\",\"code\":\"881001\",\"name\":\"Banks\",\"data\":[{\"dataid\":199112,\"value\":1.25}]}]}");
+                    + "\",\"code\":\"881001\",\"name\":\"Banks\",\"data\":[{\"dataid\":199112,\"value\":1.25}]},"
+                    + "{\"market\":\"" + Sent(request).GetProperty("codelist")[0].GetProperty("market").GetString()
+                    + "\",\"code\":\"881003\",\"name\":\"Steel\",\"data\":[{\"dataid\":199112,\"value\":0.5}]}]}");
             var viewModel = new IndustryBonusRankingViewModel(null, null, null);
 
             Assert.True(await viewModel.RequestDataAsync());
@@ -97,7 +100,7 @@
             Assert.Equal(Privotec.DataModel.Business.Blocks.ths_hszs_bk.id, sort.GetProperty("blockid").GetInt32());
             Assert.Equal("descend", sort.GetProperty("sort").GetString());
             var rows = viewModel.Table.TableViewModel.DataSource.GetData(0, 10).ToList();
-            Assert.Equal(new[] { "881001", "881002" }, rows.Select(r => r.GetCellValue("Code")));
+            Assert.Equal(new[] { "881001", "881002", "881003" }, rows.Select(r => r.GetCellValue("Code")));
             Assert.Equal("Banks", rows[0].GetCellValue("Name"));
             // The ChangePercent column shows the realtime value 1.25, not the sort value 3.1. A
             // row without that value shows "--".
@@ -107,8 +110,10 @@
             Assert.Equal("881002", viewModel.Table.GetSecurity(1, 0).Code);
 
             viewModel.Table.TableViewModel.DataSource.SetSort("ChangePercent", Privotec.Table.Core.Table.Sorting.SortDirection.Ascending);
-            // Sorting ChangePercent ascending puts 881001, with 1.25, ahead of the "--" row.
-            Assert.Equal("881001", viewModel.Table.TableViewModel.DataSource.GetData(0, 1).Single().GetCellValue("Code"));
+            // Sorting ChangePercent ascending moves 881003, with 0.5, from the last row to the
+            // first, ahead of 881001 with 1.25. The "--" row comes last.
+            Assert.Equal("881003", viewModel.Table.TableViewModel.DataSource.GetData(0, 1).Single().GetCellValue("Code"));
+            Assert.Equal(new[] { "881003", "881001", "881002" }, viewModel.Table.TableViewModel.DataSource.GetData(0, 10).Select(r => r.GetCellValue("Code")));
         }
 
         [Fact]
